The WeChat face-pay initialisation state is one process-wide status and one message, with no record of which shop it was reached for. After a till switches sub-merchant or store, the old status still reads as if it applied to the new shop, and status and message can be read half-updated. We want to record an initialisation outcome for a particular shop, and to ask, for a given payment's shop, how initialisation stands and with what message. A shop nobody initialised should read as not started. Existing reads and assignments of the status and message must keep working; a bare status assignment counts for no particular shop.

WxFacePayInit keeps its state in static members. WxFaceStatus reads and writes one static field that begins at WxFacePayInitStatus.NONE, and ErrMsg does the same with a string. The comment above the status field says plainly that every caller shares the same value and that nothing guards concurrent access. What neither member says is whose initialisation the value describes.

That matters because initialisation has a subject. FaceInitParam exists to carry it: the sub-merchant id, the store id and the store name. FacePayParam carries the same three values for each payment. So both ends of the flow know the shop, while the state between them forgets it. Once the status moves away from NONE for one shop, it reads the same for any other shop until somebody assigns it again.

Take an initialisation for sub_mch_id "1001" and store_id "S1" that ends with some status other than NONE; call it X. A payment for "1001" and "S2" follows. Under the present lines the only question available is the value of WxFaceStatus, and the answer is X. The caller has no way to learn from this class that X belongs to "S1". With the shop recorded, the same question asked for "S2" answers NONE with an empty message, and asked for "S1" it answers X with the message stored alongside it.

The second weakness is that the outcome is written in two separate assignments. A thread that stores a status and then a message leaves a moment in which a reader gets the new status with the old message. Adding a third value, the shop, makes that worse: a status paired with the wrong shop is exactly the confusion I want to remove. The three values therefore need to change in one step and be read in one step.

I put a single lock around all three and add SetStatus, which takes the shop, the status and the message together. GetStatus takes a shop and returns the status, handing the message back through an out parameter. Returning both from one call is deliberate. If the message had its own getter, a caller could still combine values from two different initialisations, even with each read locked on its own.

An obvious alternative is a dictionary of states, one per shop. I decide against it because the present model is one current status for the process, and the existing properties only make sense in that model. With a dictionary I would have to invent which entry WxFaceStatus refers to. Remembering the shop of the latest outcome answers the question a payment asks and leaves one current state.

Answering NONE for a shop that does not match also avoids guessing at the enum. NONE is the value the status starts from, so it is the natural reading for a shop with no recorded initialisation. I do not need to know here which member means success, and I do not have to offer a yes-or-no method that would fix such a meaning in this class. Callers keep comparing against the member they already care about.

The existing properties need a rule for the recorded shop. Assigning WxFaceStatus directly names no shop, so I let it clear the record; after that, GetStatus answers NONE for every shop. Keeping the earlier shop would be riskier, because the new value may come from code that is working for a different one. The cautious answer costs at most a repeated initialisation. Reading WxFaceStatus still gives the last value stored, whatever route it came by, and assigning it leaves the message alone as it does today.

ErrMsg stays an independent property and does not touch the shop. It accepts and returns exactly what it is given, including null, because that is how it behaves now. SetStatus is new, so there I can turn a null message into an empty one, which suits the existing remark that the message starts empty so callers can skip a null check. If somebody assigns ErrMsg after SetStatus, GetStatus returns that later message for the recorded shop.

Deciding that two parameter objects mean the same shop belongs in FaceInitParam, so I add IsSameShop there. It compares the two ids with an ordinal comparison and ignores the store name, since renaming a store does not make it another store. A null id and an empty id count as equal, because one caller may leave the property unset while another fills it from a blank setting. So null against "" matches, while "S1" against "s1" does not. A null object never matches.

For a payment, the caller needs the shop in the shape the initialisation uses, and FacePayParam gets ToInitParam for that. Having every caller copy three properties by hand would invite a missed id. I make it a method because both classes are marked Serializable and may be turned into text elsewhere by something that walks properties; an extra property could then show up in that output. Methods add no stored fields either, so the serialized content of both classes stays as it is.

SetStatus keeps its own small object with the two ids instead of the reference it receives. FaceInitParam has public setters, and a caller could reuse one instance for the next shop. If the reference were kept, changing store_id from "S1" to "S2" on that instance would silently relabel the finished initialisation. With the private copy, "S1" still matches and "S2" does not. The name is left out of the copy because nothing compares it.

One case remains a choice and not a guarantee. If initialisations for two shops overlap, the last SetStatus wins, and the other shop reads NONE even if its own run went well. That is consistent with holding one current state, and it errs towards initialising again. The lock is held only for field assignments and two string comparisons, so a till that polls the status should not notice it. The comment about missing protection becomes false and has to change.

Tests should pin the matching rules first: same ids with different names match, a different store id or a different sub-merchant id does not, and null equals empty. Next, SetStatus followed by GetStatus should return both values for the same shop, and NONE with an empty message for another shop or a null one. A test should change the caller's object afterwards and see no effect. Finally, a direct WxFaceStatus assignment should read back unchanged while GetStatus answers NONE. Since the state is static, each test has to set its own starting point. The code that runs the initialisation probably still assigns the properties directly, so it has to move to SetStatus before payments can rely on the per-shop answer.

@@ -96,10 +96,25 @@
         /// </summary>
         public string DeviceType { get; set; }
 
+        /// <summary>
+        /// The shop this payment belongs to, in the form the initialisation uses.
+        /// A method rather than a property, so serializers that walk properties do not pick it up.
+        /// </summary>
+        public FaceInitParam ToInitParam()
+        {
+            return new FaceInitParam
+            {
+                sub_mch_id = sub_mch_id,
+                store_id = store_id,
+                store_name = store_name
+            };
+        }
+
     }
 
     /// <summary>
     /// 人脸支付初始化参数
+    /// Also names the shop an initialisation was done for, see IsSameShop.
     /// </summary>
     [Serializable]
     public class FaceInitParam
@@ -116,23 +131,60 @@
         /// 门店名称
         /// </summary>
         public string store_name { get; set; }
+
+        /// <summary>
+        /// True when both objects mean the same shop. store_name is left out, since renaming a store
+        /// does not make it another one; a missing id and an empty id count as equal.
+        /// </summary>
+        public bool IsSameShop(FaceInitParam other)
+        {
+            return other != null
+                && SameId(sub_mch_id, other.sub_mch_id)
+                && SameId(store_id, other.store_id);
+        }
+
+        private static bool SameId(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// 微信刷脸支付初始化处理
+    /// Holds the latest initialisation only: its status, its message and the shop it was done for.
     /// </summary>
     public class WxFacePayInit
     {
         #region 属性
         /// <summary>
+        /// Guards wxFaceStatus, errMsg and initShop, so that the three can change in one step.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
         /// Static, so one status is shared by the whole process; every caller reads and writes the
-        /// same value and nothing here guards concurrent access.
+        /// same value.
         /// </summary>
         private static WxFacePayInitStatus wxFaceStatus = WxFacePayInitStatus.NONE;
         /// <summary>
-        /// WxFacePayInitStatus
-        /// </summary>
-        public static WxFacePayInitStatus WxFaceStatus { get => wxFaceStatus; set => wxFaceStatus = value; }
+        /// The shop wxFaceStatus was reached for; null when the status was assigned without one.
+        /// </summary>
+        private static FaceInitParam initShop = null;
+        /// <summary>
+        /// WxFacePayInitStatus, whatever shop it was reached for. Assigning it names no shop, so
+        /// GetStatus then answers NONE for every shop.
+        /// </summary>
+        public static WxFacePayInitStatus WxFaceStatus
+        {
+            get { lock (syncRoot) { return wxFaceStatus; } }
+            set
+            {
+                lock (syncRoot)
+                {
+                    wxFaceStatus = value;
+                    initShop = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts empty rather than null, so callers can read it before any failure without a null
@@ -142,7 +194,49 @@
         /// <summary>
         /// ErrMsg
         /// </summary>
-        public static string ErrMsg { get => errMsg; set => errMsg = value; }
+        public static string ErrMsg
+        {
+            get { lock (syncRoot) { return errMsg; } }
+            set { lock (syncRoot) { errMsg = value; } }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Records status and message of the initialisation for one shop in one step.
+        /// A null shop leaves the status tied to no shop; a null message is kept as empty.
+        /// </summary>
+        public static void SetStatus(FaceInitParam shop, WxFacePayInitStatus status, string msg)
+        {
+            // Own copy of the ids, so later changes to the caller's object do not reach it
+            FaceInitParam copy = shop == null
+                ? null
+                : new FaceInitParam { sub_mch_id = shop.sub_mch_id, store_id = shop.store_id };
+            lock (syncRoot)
+            {
+                wxFaceStatus = status;
+                errMsg = msg ?? string.Empty;
+                initShop = copy;
+            }
+        }
+
+        /// <summary>
+        /// Status and message of the initialisation for the given shop; NONE and an empty message
+        /// when the latest initialisation was not done for it.
+        /// </summary>
+        public static WxFacePayInitStatus GetStatus(FaceInitParam shop, out string msg)
+        {
+            lock (syncRoot)
+            {
+                if (initShop == null || !initShop.IsSameShop(shop))
+                {
+                    msg = string.Empty;
+                    return WxFacePayInitStatus.NONE;
+                }
+                msg = errMsg;
+                return wxFaceStatus;
+            }
+        }
         #endregion
     }
 }
